Hiding a staff member's irregularities day by day with the same reason leaves a separate hidden entry for every call, even when the days follow each other directly. Directly adjoining days hidden for the same reason should end up as one continuous entry, so hidden periods stay readable.

When isVisible is false, the present code always stores one row whose FirstWorkingDay and LastWorkingDay are exactly those of workingDays. It never considers what lies right beside that frame. If 10 June is already hidden with the reason "training" and 11 June is then hidden with the same reason, the result is two rows, 10–10 and 11–11. Re-hiding part of a longer range is worse: with 3–14 June hidden for "training", a request for 5–6 June cuts the range into leftover pieces, probably 3–4 and 7–14, and adds 5–6, so three rows describe one unbroken period.

I want the new row to absorb its direct neighbours at the moment of hiding. The candidates are already in memory: hiddenIrregularities holds the ranges for this staff member and type, and addList holds the leftover pieces. Joining entries only when they are read would leave the stored rows fragmented, so I prefer to do it here. With the change, the first example stores a single row 10–11, and the second goes back to 3–14.

The reason has to match exactly, because folding different reasons together would lose one of them; two empty reasons count as equal. Adjoining means a difference of exactly one calendar day, so Friday and Monday stay separate, since the weekend between them was never hidden. I compare differences between dates instead of shifting the requested dates, which avoids overflow at the extreme ends of DateTime. Ranges in removeList are excluded because their leftovers already stand in for them. Some leftovers are only staged as additions at that point, and RemoveRange simply detaches those, so they never reach the database.

Callers will notice that reads can return one longer entry where there used to be several. Showing days is unaffected, as the new logic sits inside the hiding branch. The header comment says the new range covers exactly the requested days, so it has to be corrected too. Tests should pin down a neighbour on each side, both sides at once, a different reason, a one-day gap, and re-hiding the middle of a longer range.

@@ -3,7 +3,8 @@
  * irregularities of one type are hidden, and a list of staff hidden from the report entirely.
  * Changing visibility loads every hidden range for the staff member and type and cuts the
  * requested working days out of each range that overlaps them. Each such range is replaced by its
- * leftover pieces, and when hiding, one new range covering exactly those days is added. Range
+ * leftover pieces, and when hiding, one new range covering those days is added, extended over any
+ * range or leftover piece that directly adjoins them and has the same reason. Range
  * reads filter by date in memory after loading. Each mutating method commits its own changes with
  * one SaveChangesAsync call.
  */
@@ -85,14 +86,23 @@
       // Insert current state
       if (!isVisible)
       {
-        // Hiding stores the whole requested frame as one row; showing adds nothing, so the days
-        // cut out above become visible.
+        // Ranges and leftover pieces with the same reason that end the day before or start the day
+        // after the requested days are folded into the new row.
+        var oneDay = TimeSpan.FromDays(1);
+        var firstWorkingDay = workingDays.FirstDate.DateTime;
+        var lastWorkingDay = workingDays.LastDate.DateTime;
+        var adjoining = hiddenIrregularities.Except(removeList).Concat(addList)
+                                            .Where(x => x.Reason == reason && (firstWorkingDay - x.LastWorkingDay == oneDay || x.FirstWorkingDay - lastWorkingDay == oneDay)).ToList();
+        Entities.HiddenIrregularitiesForIrregularityReport.RemoveRange(adjoining);
+
+        // Hiding stores the requested frame and its adjoining ranges as one row; showing adds
+        // nothing, so the days cut out above become visible.
         Entities.HiddenIrregularitiesForIrregularityReport.Add(new HiddenIrregularitiesForIrregularityReport
         {
           StaffId = staffId,
           Type = irregularityType,
-          FirstWorkingDay = workingDays.FirstDate.DateTime,
-          LastWorkingDay = workingDays.LastDate.DateTime,
+          FirstWorkingDay = adjoining.Select(x => x.FirstWorkingDay).Concat(new[] { firstWorkingDay }).Min(),
+          LastWorkingDay = adjoining.Select(x => x.LastWorkingDay).Concat(new[] { lastWorkingDay }).Max(),
           Reason = reason
         });
       }
